The restart and exit tests for rule sets each repeat the same scaffolding. Every one sets aside the five files the program keeps beside itself and puts them back in a hand-written try/finally. The formatMode 1 and formatMode 2 start tests are the same test twice, differing only in how the next start is pointed at the saved set. The exit test builds the same start-folder paths by hand five times. Reduce this repetition so a new restart scenario is short to add and cannot forget to restore the files. Every existing check must stay as strict as it is.

The tests that restart or exit the program share a fixed frame. Each opens with `var saved = Keep();`, wraps the whole `Ui.Run` in `try`, and ends with `finally { Restore(saved); }`. Five tests carry this frame word for word: the two start-with-rule-set tests, the layout test and the two exit tests. The frame matters, because without the restore a test would leave changed option, item, setting-file-list, history and form files in the start folder for the next run. Precisely because it matters, it should not have to be copied by hand each time. A new test that forgets the `finally` line still compiles and passes, and quietly leaves stale files behind.

The second repetition is in StartWithLastRuleSetLoadsIt and StartWithRuleSetFileLoadsIt. Both do the same thing. They save a set with mark "_", arrange for the next start to use it, and start again expecting the set's name in the list and "_" in the mark box. Then they delete the set's file and start once more, expecting the default set name and a notice code. Only three things differ. The name is "last" or "fixed". The notice is Code17 or Code20. The preparation step differs too: the first sets formatMode 1 and saveMode 2 and closes the form, and the second sets formatMode 2, points formatFilePath at the file and saves the options by hand. About thirty lines are duplicated to express three differences.

The third repetition is `Path.Combine(Application.StartupPath, Ui.Res(...))`. Keep uses it for each key, the formatMode 2 test uses it for the option file, and the exit test uses it five times for the history, form and setting-file-list files. It is always the same expression with a different resource key.

For the keep/restore frame I have two obvious options. One is a helper that takes the test body and does Keep, `Ui.Run` and Restore itself. That changes the nesting of every body it wraps, so all five bodies would shift and the real changes would be hard to see. The other is to have Keep return something disposable whose Dispose calls Restore. Then `try` becomes `using (Keep())`, the `var saved` line and the `finally` line disappear, and the bodies stay exactly where they are. I take the second option. `using` is already the file's idiom for the forms made by Start, and a using block cannot lose its cleanup the way a separate `finally` line can. Dispose runs on the same paths a `finally` would, so an assertion that fails inside `Ui.Run` still leads to the files being restored.

For that I add a small private nested class that holds the dictionary Keep builds and calls Restore from Dispose. A nested class may call the outer private static Restore. Restore itself stays as it is: null entries mean the file did not exist before and is deleted, and the others get their old bytes back. Keep now returns `IDisposable` instead of the dictionary. Keep is private, so nothing outside this test class can depend on its return type. Its summary is updated to say that disposing the result restores the files. The file's opening comment, which says these tests "use Keep and Restore around their body", is reworded to describe the using block on Keep, since the old wording would no longer match the tests.

For the start-folder paths I add a one-line helper, StartFile, that combines the start folder with a resource key. Keep uses it for its five files. The formatMode 2 preparation uses it for the option file. The exit test uses it for the two deletes, the two existence checks and the read of the setting file list. The path each call produces is character for character what the old expression gave. For example, `StartFile("FileNameHistory")` is still `Path.Combine(Application.StartupPath, Ui.Res("FileNameHistory"))`, so the exit test deletes and checks the same files.

For the duplicated start tests I add a helper that takes the set name, the expected notice code and a preparation callback receiving the form and the set's file path. It builds the path as the name plus ".itm" in a new folder. Inside a using block on Keep and within `Ui.Run`, it saves the set with mark "_" and calls the preparation. It then does the two starts with the same four assertions the tests have today, only parameterised. The comment about each new form being disposed by its using block before the next start moves into the helper, because that is where the using blocks now are.

With the helper, StartWithLastRuleSetLoadsIt passes "last", "Code17" and a callback that sets formatMode 1 and saveMode 2 and closes the form. The path becomes `<new folder>/last.itm`, as before. The first restart must show "last" in the list and "_" in the mark box, and after the delete the list must show `Ui.Res("DefaultSettingName")` and the messages must contain `Ui.Res("Code17")`. These are the same values the test checks now. StartWithRuleSetFileLoadsIt passes "fixed", "Code20" and a callback that sets formatMode 2, sets formatFilePath to the given path and saves the options to `StartFile("FileNameOption")`. It checks "fixed" and "_", then the default name and Code20, again exactly as before. The comments explaining why each mode needs its preparation stay inside the callbacks, next to the lines they explain.

One order changes slightly. The old tests called Keep first and Ui.NewFolder second, while the helper and the exit tests now compute the path first and then open the using block on Keep. Ui.NewFolder probably creates a new temporary folder and does not touch any of the five kept files, so Keep still copies the same state it did before. The preparation callback also runs at the same point as the inline code did, right after SaveAs and before the first Start. For formatMode 1 that means Close still happens before the first restart reads what it wrote.

Nothing here loosens a check. Every Assert in the two start tests survives in the helper with the same expected values, which now come from the arguments. The layout test and both exit tests keep all their assertions; only the frame around them and the path expressions change. The layout test's comment refers to "the formatMode 1 test" setting saveMode 2 before Close, and that is still true because the formatMode 1 callback does exactly that.

There are edge cases to consider. If a preparation callback throws, the exception goes through `Ui.Run` and out of the using block, Dispose restores the files, and the test fails as it would have before. If the first Start fails its assertions, the set's file is never deleted. That matches today, where the `File.Delete` comes after the first using block too. The folder itself is temporary, so this leaves nothing in the start folder.

Other places in the file also repeat things: the `Ui.Answer` file-picking lambda, and `Ui.Get<ComboBox>(form, "comboBoxMark")` in tests that do not restart. I leave them alone. They belong to tests that neither restart nor exit, and sweeping them in would mix a second cleanup into this one. The change stays with the restart and exit scaffolding.

What the tests must pin down after this is unchanged. Each restart scenario loads its set by name and mark and falls back with its own notice code. Layout and exit behave as before. The kept files come back after every one of these tests, whichever way it ends.

@@ -1,8 +1,8 @@
 /*
  * Checks the life cycle of named rule sets through the main window: Save, Save As, Open, Init,
  * picking from the list, Delete and Clear, plus what a new start and Exit do with them under
- * different option modes. Tests that restart or exit the program use Keep and Restore around their
- * body, so the five files the program keeps beside itself are left as they were. Start builds a
+ * different option modes. Tests that restart or exit the program run their body in a using block
+ * on Keep, so the five files the program keeps beside itself are left as they were. Start builds a
  * second FormMain that reads those files the way a new run would. SaveAs writes a rule set through
  * the Save As button with a given mark, so a loaded set can be recognized by its mark.
  */
@@ -189,80 +189,37 @@
         [Fact]
         public void StartWithLastRuleSetLoadsIt()
         {
-            var saved = Keep();
-            string path = Path.Combine(Ui.NewFolder(), "last.itm");
-            try
-            {
-                Ui.Run(form =>
-                {
-                    SaveAs(form, path, "_");
-                    // formatMode 1 means the set current at close is used at the next start.
-                    // saveMode 2 is set before Close so that the close does its saving without the
-                    // Exit question, and the next Start reads what it wrote.
-                    form.g_option.formatMode = 1;
-                    form.g_option.saveMode = 2;
-                    form.Close();
-                    // Start is used inside the same Ui.Run, and each new form is disposed by its
-                    // using block before the next one starts.
-                    using (var next = Start())
-                    {
-                        Assert.Equal("last", List(next).Text);
-                        Assert.Equal("_", Ui.Get<ComboBox>(next, "comboBoxMark").Text);
-                    }
-                    // With the set's file gone, a new start falls back to the default set and
-                    // records Code17.
-                    File.Delete(path);
-                    using (var next = Start())
-                    {
-                        Assert.Equal(Ui.Res("DefaultSettingName"), List(next).Text);
-                        Assert.Contains(Ui.Res("Code17"), Ui.Messages);
-                    }
-                });
-            }
-            finally { Restore(saved); }
+            StartLoadsRuleSetThenFallsBack("last", "Code17", (form, path) =>
+            {
+                // formatMode 1 means the set current at close is used at the next start.
+                // saveMode 2 is set before Close so that the close does its saving without the
+                // Exit question, and the next Start reads what it wrote.
+                form.g_option.formatMode = 1;
+                form.g_option.saveMode = 2;
+                form.Close();
+            });
         }
 
         // Start with formatMode 2: the rule set file named in the options is loaded; if it is gone, the default with a notice.
         [Fact]
         public void StartWithRuleSetFileLoadsIt()
         {
-            var saved = Keep();
-            string path = Path.Combine(Ui.NewFolder(), "fixed.itm");
-            try
-            {
-                Ui.Run(form =>
-                {
-                    SaveAs(form, path, "_");
-                    // formatMode 2 with formatFilePath names a fixed rule set file. The options
-                    // are saved by hand here because the form is not closed, so the next Start
-                    // reads this option file.
-                    form.g_option.formatMode = 2;
-                    form.g_option.formatFilePath = path;
-                    form.g_option.save(Path.Combine(Application.StartupPath, Ui.Res("FileNameOption")));
-                    using (var next = Start())
-                    {
-                        Assert.Equal("fixed", List(next).Text);
-                        Assert.Equal("_", Ui.Get<ComboBox>(next, "comboBoxMark").Text);
-                    }
-                    // With the fixed file gone, the start falls back to the default set and
-                    // records Code20 instead.
-                    File.Delete(path);
-                    using (var next = Start())
-                    {
-                        Assert.Equal(Ui.Res("DefaultSettingName"), List(next).Text);
-                        Assert.Contains(Ui.Res("Code20"), Ui.Messages);
-                    }
-                });
-            }
-            finally { Restore(saved); }
+            StartLoadsRuleSetThenFallsBack("fixed", "Code20", (form, path) =>
+            {
+                // formatMode 2 with formatFilePath names a fixed rule set file. The options
+                // are saved by hand here because the form is not closed, so the next Start
+                // reads this option file.
+                form.g_option.formatMode = 2;
+                form.g_option.formatFilePath = path;
+                form.g_option.save(StartFile("FileNameOption"));
+            });
         }
 
         // Start with setForm: the window comes back as large, and split, as at the last close.
         [Fact]
         public void StartWithSavedLayoutRestoresWindow()
         {
-            var saved = Keep();
-            try
+            using (Keep())
             {
                 Ui.Run(form =>
                 {
@@ -282,16 +239,14 @@
                     }
                 });
             }
-            finally { Restore(saved); }
         }
 
         // Exit with saveMode 0: files saved, asks, and Yes saves the current rule set.
         [Fact]
         public void ExitSavesFilesAndAsksToSaveRuleSet()
         {
-            var saved = Keep();
             string path = Path.Combine(Ui.NewFolder(), "exit.itm");
-            try
+            using (Keep())
             {
                 Ui.Run(form =>
                 {
@@ -300,8 +255,8 @@
                     form.g_option.saveMode = 0;
                     // The history and form files are deleted first, so the later checks that they
                     // exist show that Exit wrote them again.
-                    File.Delete(Path.Combine(Application.StartupPath, Ui.Res("FileNameHistory")));
-                    File.Delete(Path.Combine(Application.StartupPath, Ui.Res("FileNameForm")));
+                    File.Delete(StartFile("FileNameHistory"));
+                    File.Delete(StartFile("FileNameForm"));
                     // Yes is given only to the Code43 question, which asks whether to save the
                     // current rule set.
                     Ui.Answer = (f, text) => text == Ui.Res("Code43") ? DialogResult.Yes : (DialogResult?)null;
@@ -311,21 +266,19 @@
                     Assert.Contains(Ui.Res("Code23"), Ui.Messages);
                     // The setting file list is expected to hold a line with the set name "exit", a
                     // comma and the full path.
-                    Assert.Contains("exit," + path, File.ReadAllText(Path.Combine(Application.StartupPath, Ui.Res("FileNameSettingFile"))));
-                    Assert.True(File.Exists(Path.Combine(Application.StartupPath, Ui.Res("FileNameHistory"))));
-                    Assert.True(File.Exists(Path.Combine(Application.StartupPath, Ui.Res("FileNameForm"))));
+                    Assert.Contains("exit," + path, File.ReadAllText(StartFile("FileNameSettingFile")));
+                    Assert.True(File.Exists(StartFile("FileNameHistory")));
+                    Assert.True(File.Exists(StartFile("FileNameForm")));
                 });
             }
-            finally { Restore(saved); }
         }
 
         // Exit with saveMode 1 saves the current rule set without asking.
         [Fact]
         public void ExitWithAutoSaveSavesRuleSetWithoutAsking()
         {
-            var saved = Keep();
             string path = Path.Combine(Ui.NewFolder(), "auto.itm");
-            try
+            using (Keep())
             {
                 Ui.Run(form =>
                 {
@@ -340,7 +293,6 @@
                     Assert.DoesNotContain(Ui.Res("Code43"), Ui.Messages);
                 });
             }
-            finally { Restore(saved); }
         }
 
         /// <summary>
@@ -376,17 +328,18 @@
         /// <summary>
         /// Copies the option, item, setting file list, history and form files, with each path made
         /// from a resource name in the start folder. A file that does not exist yet is stored as
-        /// null, so Restore knows to delete it.
+        /// null, so Restore knows to delete it. Disposing the result calls Restore, so a test
+        /// keeps the files with a using block around its body.
         /// </summary>
-        private static Dictionary<string, byte[]> Keep()
+        private static IDisposable Keep()
         {
             var saved = new Dictionary<string, byte[]>();
             foreach (string key in new[] { "FileNameOption", "FileNameItem", "FileNameSettingFile", "FileNameHistory", "FileNameForm" })
             {
-                string file = Path.Combine(Application.StartupPath, Ui.Res(key));
+                string file = StartFile(key);
                 saved[file] = File.Exists(file) ? File.ReadAllBytes(file) : null;
             }
-            return saved;
+            return new KeptFiles(saved);
         }
 
         private static void Restore(Dictionary<string, byte[]> saved)
@@ -396,5 +349,56 @@
             foreach (var pair in saved)
                 if (pair.Value == null) File.Delete(pair.Key); else File.WriteAllBytes(pair.Key, pair.Value);
         }
+
+        // A file the program keeps beside itself, its name given by a resource key.
+        private static string StartFile(string key)
+        {
+            return Path.Combine(Application.StartupPath, Ui.Res(key));
+        }
+
+        // Saves a rule set called name with mark "_" and lets prepare make it the set a new start
+        // uses. The next start must load it by name and mark. With the set's file gone, a further
+        // start must fall back to the default set and record the given code.
+        private static void StartLoadsRuleSetThenFallsBack(string name, string code, Action<FormMain, string> prepare)
+        {
+            string path = Path.Combine(Ui.NewFolder(), name + ".itm");
+            using (Keep())
+            {
+                Ui.Run(form =>
+                {
+                    SaveAs(form, path, "_");
+                    prepare(form, path);
+                    // Start is used inside the same Ui.Run, and each new form is disposed by its
+                    // using block before the next one starts.
+                    using (var next = Start())
+                    {
+                        Assert.Equal(name, List(next).Text);
+                        Assert.Equal("_", Ui.Get<ComboBox>(next, "comboBoxMark").Text);
+                    }
+                    File.Delete(path);
+                    using (var next = Start())
+                    {
+                        Assert.Equal(Ui.Res("DefaultSettingName"), List(next).Text);
+                        Assert.Contains(Ui.Res(code), Ui.Messages);
+                    }
+                });
+            }
+        }
+
+        // The files copied by Keep; disposing puts them back through Restore.
+        private sealed class KeptFiles : IDisposable
+        {
+            private readonly Dictionary<string, byte[]> saved;
+
+            public KeptFiles(Dictionary<string, byte[]> saved)
+            {
+                this.saved = saved;
+            }
+
+            public void Dispose()
+            {
+                Restore(saved);
+            }
+        }
     }
 }
